When every pooled sound-effect source is busy, the audio manager handles the new sound badly in two ways. A few important sounds, such as the fanfare and the truck sounds, cut in on the first source. They do not move it to the sound's position, so they play from wherever that source last played. Every other sound is dropped, but its clip is still written into the anti-repeat history, so a clip nobody heard gets skipped next time. A sound that cuts in should play where it was asked to. A dropped sound should leave the history untouched.

PlayFromCollection does its work in a fixed order. First, if the collection has more than one clip, it picks a clip index: the lowest index not in recentlyPlayed, or the last index if every earlier one is listed. It appends that index to recentlyPlayed at once and trims the list to the clip count minus one, clamped to 0..10. Only then does it look through thisAudioSources for an idle source. The first idle one is moved to the sound's position if needed, given the clip and played. If the loop reaches the last source and that one is busy too, a fixed set of types gets the clip on thisAudioSources[0] and plays. That set is truckHit, truckGrunt, truckDead, jackCheer, animalCheer, defeat and fanfare. Everything else silently plays nothing.

That order causes two faults. The history is committed before anyone knows whether a source is available. When the pool is full and the type is not in the priority set, nothing plays, but the chosen index still sits in recentlyPlayed. Take a collection with three clips, a history of [0,1] and a pool where both sources are busy. Under the present lines clip 2 is chosen, the history becomes [1,2] and nothing is heard. On the next call, with a free source, the search picks 0, so clip 2 is never heard in that cycle. The repeat avoidance is meant to spread the clips evenly, and a full pool quietly defeats it.

The second fault is in the priority branch. It sets thisAudioSources[0].clip and calls Play, but it never touches thisAudioSources[0].transform.position. The normal branch explicitly moves the source to the requested position. So a priority sound that cuts in plays from whatever spot source 0 had for its last sound. Suppose source 0 last played an enemy sound at x = 50 and a fanfare is then requested at the origin with both sources busy. Today the fanfare comes from x = 50. If the sources have any spatial blend, that is audibly wrong, and it is inconsistent with the free-source path either way.

Both problems go away if I choose the source first and commit to the clip only once a source is certain. I plan a small private helper that returns the first idle source. When none is idle, it returns thisAudioSources[0] for a priority type and null otherwise. PlayFromCollection then returns early on null, before the history is touched. Otherwise it picks the clip, records it, and places and plays the source through one path. That single path is the whole point: the position update now applies equally to a free source and to a stolen one.

I also want the list of priority types in its own small method rather than inline in the loop's else branch. The helper that chooses the source needs it. Naming it states plainly which sounds may cut in. The set of types stays exactly the same: truckHit, truckGrunt, truckDead, jackCheer, animalCheer, defeat and fanfare.

I considered a smaller change: keep the existing loop, add the position assignment in the priority branch, and remove the history entry again when nothing plays. Undoing the append is awkward, though. RemoveAt(0) may already have trimmed the oldest entry, so taking the last entry back off would not restore the old list. Choosing the source first avoids that bookkeeping entirely. I also considered stealing a smarter source than index 0, for example one not already playing a priority sound. That changes which sound gets cut off, which goes beyond these two faults, so source 0 stays the one that is taken over.

For readability I will load the collection once into the existing collectionToPlay field instead of indexing audioCollectionList[(int)audioType] half a dozen times. The clip-selection rule and the trim bound stay identical. The existing comment's worked example still holds whenever a source is available. I will extend it to say that the history changes only when the sound actually plays, and I will update the header comment, which currently says sounds start on a free source and says nothing about the full-pool case.

Edge cases need checking. With an empty thisAudioSources the present loop never runs and nothing plays. The helper must keep that, so it checks the length before handing out index 0. A single-clip collection never touches the history, so for it the only change is the position of a stolen source. The early return sits inside the branch that already requires sfx on, a non-none type and a non-null collection. The else-if that logs a missing collection is unaffected. An empty audioClips array still fails on indexing exactly as before. That is not part of this fix.

Callers see only two differences. A priority sound that cuts in now plays at the position passed in, so PlayCollection(audioTypes.fanfare) without a position plays at the origin, as its overload already documents. A sound dropped because the pool is full no longer shifts which clip the next call chooses. Every other signature, and the behaviour of the range checks and the delayed overload, are untouched.

A test should fill both pool sources with playing clips and request a non-priority type whose history is [0,1] over three clips. It should assert that nothing plays and the history is still [0,1], then free a source and assert that clip 2 plays. A second test should park source 0 at some x, fill the pool, request fanfare at another position, and assert that source 0 moved there and now holds the fanfare clip.

@@ -4,7 +4,9 @@
  * by that value is filled on Awake, and every later duplicate overwrites it with its own
  * collections. PlayCollection overloads may first check that the sound is within 30 units of the
  * camera horizontally, then PlayFromCollection picks a clip while avoiding recent repeats and
- * starts it on a free AudioSource from the pool. The DataManager "music" and "sfx" settings gate
+ * starts it on a free AudioSource from the pool. When the whole pool is busy, only a few important
+ * sounds take over the first source, moved to the sound's position; any other sound is dropped
+ * and is not remembered as recently played. The DataManager "music" and "sfx" settings gate
  * playback and are flipped by the toggle methods.
  */
 using UnityEngine;
@@ -211,6 +213,19 @@
         }
 	}
 	
+	/// <summary>
+	/// Sounds important enough to take over a busy source when the whole pool is playing.
+	/// </summary>
+	private bool IsPrioritySound(audioTypes audioType) {
+		return audioType == audioTypes.truckHit
+			|| audioType == audioTypes.truckGrunt
+			|| audioType == audioTypes.truckDead
+			|| audioType == audioTypes.jackCheer
+			|| audioType == audioTypes.animalCheer
+			|| audioType == audioTypes.defeat
+			|| audioType == audioTypes.fanfare;
+	}
+	
 	internal void PlayfromString(string audioName, Vector3 pos) {
 		int audioType;
 		try {
@@ -268,49 +283,57 @@
 	private void PlayFromCollection(ref audioTypes audioType, ref Vector3 position)
 	{
 		if (DataManager.settings["sfx"] == 1 && audioType != audioTypes.none && audioCollectionList[(int)audioType] != null) {
+			collectionToPlay = audioCollectionList[(int)audioType];
+			// The source is chosen before the clip, so a sound dropped by a full pool leaves the
+			// history untouched.
+			AudioSource source = FindSource(audioType);
+			if (source == null) {
+				return;
+			}
+			
 			clip = 0;
 			// The search takes the lowest index not in recentlyPlayed, or the last index if all
 			// earlier ones are listed. The list keeps at most the clip count minus 1, capped at
-			// 10. With 3 clips and a history of [0,1], clip 2 plays and the history becomes [1,2];
-			// the next call picks 0.
-			if (audioCollectionList[(int)audioType].audioClips.Length > 1) {
-				for (int i = 1; i < audioCollectionList[(int)audioType].audioClips.Length; i++) {
-					if (!audioCollectionList[(int)audioType].recentlyPlayed.Contains(clip)) {
+			// 10, and changes only when the sound actually plays. With 3 clips and a history of
+			// [0,1], clip 2 plays and the history becomes [1,2]; the next call picks 0.
+			if (collectionToPlay.audioClips.Length > 1) {
+				for (int i = 1; i < collectionToPlay.audioClips.Length; i++) {
+					if (!collectionToPlay.recentlyPlayed.Contains(clip)) {
 						break;
 					}
 					clip = i;
 				}
-				audioCollectionList[(int)audioType].recentlyPlayed.Add(clip);
-					if (audioCollectionList[(int)audioType].recentlyPlayed.Count > Mathf.Clamp(audioCollectionList[(int)audioType].audioClips.Length-1,0,10)) {
-					audioCollectionList[(int)audioType].recentlyPlayed.RemoveAt(0);
+				collectionToPlay.recentlyPlayed.Add(clip);
+				if (collectionToPlay.recentlyPlayed.Count > Mathf.Clamp(collectionToPlay.audioClips.Length-1,0,10)) {
+					collectionToPlay.recentlyPlayed.RemoveAt(0);
 				}
 			}
 			
-			// The first idle source in the pool is moved to the sound's position and plays it.
-			for (int i = 0; i < thisAudioSources.Length; i++) {
-				if (!thisAudioSources[i].isPlaying) {
-					if (thisAudioSources[i].transform.position != position) {
-						thisAudioSources[i].transform.position = position;
-					}
-					thisAudioSources[i].clip = audioCollectionList[(int)audioType].audioClips[clip];
-					thisAudioSources[i].Play();
-					break;
-				} else if (i == thisAudioSources.Length-1) {
-                    if (audioType == audioTypes.truckHit
-                        || audioType == audioTypes.truckGrunt
-                        || audioType == audioTypes.truckDead
-                        || audioType == audioTypes.jackCheer
-                        || audioType == audioTypes.animalCheer
-                        || audioType == audioTypes.defeat
-                        || audioType == audioTypes.fanfare
-                        ) {
-						thisAudioSources[0].clip = audioCollectionList[(int)audioType].audioClips[clip];
-							thisAudioSources[0].Play();
-					}
-				}
-			}
+			// The chosen source is moved to the sound's position and plays it, also when a
+			// priority sound takes over a busy source.
+			if (source.transform.position != position) {
+				source.transform.position = position;
+			}
+			source.clip = collectionToPlay.audioClips[clip];
+			source.Play();
 		} else if (audioType != audioTypes.none && audioCollectionList[(int)audioType] == null) {
 			Loader.DebugLog("Can not find AudioClip: "+audioType);
         }
 	}
+	
+	/// <summary>
+	/// Returns the first idle source in the pool. When all are busy, a priority sound gets the
+	/// first source so it cuts in; any other sound gets null and is dropped.
+	/// </summary>
+	private AudioSource FindSource(audioTypes audioType) {
+		for (int i = 0; i < thisAudioSources.Length; i++) {
+			if (!thisAudioSources[i].isPlaying) {
+				return thisAudioSources[i];
+			}
+		}
+		if (thisAudioSources.Length > 0 && IsPrioritySound(audioType)) {
+			return thisAudioSources[0];
+		}
+		return null;
+	}
 }
